The MSI cleanup reports success even when it never saw the full list of installed products. Enumeration stops at the first nonzero return from MsiEnumProducts and treats it as the end of the list, whatever the code. An exception during enumeration leaves the package-name list empty while the product codes found so far are still returned. A package name that does not fit the buffer silently skips its product. A failed or interrupted enumeration should make the run report failure. The products that were found should still be cleaned consistently, and long package names should still be read.

The enumeration in getInstalledPackages runs a while loop guarded by retVal == 0. It calls Msidll.MsiEnumProducts with an increasing index, and any nonzero return ends the loop. The Windows Installer API ends a normal enumeration with ERROR_NO_MORE_ITEMS, which is 259. It can also return other codes part way through, such as ERROR_BAD_CONFIGURATION or ERROR_INVALID_PARAMETER. Today the loop handles all of these the same way. The function returns whatever it has collected, and nothing tells the caller that the list was cut short. removeMSIS starts with isSuccess = true. If no product matched, it logs "Empty package list" and returns with success. If some matched, it passes the partial list on and again reports success.

The exception path is worse. packageMSiNames = packMSIN.ToArray() sits inside the try, after the loop. The comment above it already admits the consequence: if an exception is thrown, packageMSiNames keeps the caller's value while the codes found so far are still returned. removeMSIS passes new String[0] as that value. So an exception after one or more matches gives a non-empty productCodes and an empty packageMSiNames. CleanupMSIRegsitry then deletes the Uninstall entries by product code. The Products step matches on package names, finds nothing, and returns no key names. So Features, UpgradeCodes, Components and UserData are never touched. The product is left half registered, and the run can still report success because the exception was only logged.

The third weak spot is the package-name read. The buffer is 1024 characters, and any nonzero return from MsiGetProductInfo skips the product. If the name does not fit, the API returns ERROR_MORE_DATA, which is 234, and sets bufferSize to the length it needs. That is a recoverable case, but today it silently drops a product that may well match one of the prefixes.

There is also a detail in removeMSIS that any fix has to deal with. The last line is CleanupMSIRegsitry(productCodes, packageMSiNames, out isSuccess). The out parameter overwrites isSuccess. Even if I set isSuccess to false after an incomplete enumeration, a clean registry pass would set it back to true. So the cleanup result has to be ANDed into isSuccess, the same way CleanupMSIRegsitry already combines its own steps with isSuccess &= stepOk.

My plan is to have getInstalledPackages say whether it saw the whole list, through a new out bool isComplete on the private method. The method is private and its only caller is removeMSIS, so this signature change touches nothing else. Program.cs calls MSIActions.removeMSIS(out isSuccess), and that signature stays as it is. isComplete starts false. It becomes true only when MsiEnumProducts returns ERROR_NO_MORE_ITEMS. Any other nonzero code is logged with the index and the code, and it leaves isComplete false. The loop condition still ends the loop for both cases because they are nonzero. The old if (retVal == 0) block becomes the final else of an if / else if / else chain, so the existing matching code inside it stays unchanged.

I define ERROR_SUCCESS, ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS as private constants in the class. Msicodes may already define some of these, but I only know it has INSTALLPROPERTY_PACKAGENAME. Relying on names I cannot confirm would be a guess. These are the standard Win32 values, and constants beside the code make the loop condition readable.

For the package name, when the first MsiGetProductInfo call returns ERROR_MORE_DATA I add one to bufferSize for the terminating null. I allocate a string of that many spaces and call again in the same way the existing call does. Only a code other than success after that retry skips the product. That keeps the current behaviour for products that vanish mid-run or have no readable name. The skip is now logged with the trimmed product code and the return code, so it no longer passes silently. The existing null-cutting of pkgName works the same on the larger buffer, because the name is still followed by a null.

For the exception path, I move packageMSiNames = packMSIN.ToArray() out of the try and place it after the catch, just before the return. Both lists are then handed back on every path. Each match adds its name and its code one after the other, so the two arrays stay the same length and in the same order. The catch also sets isComplete to false. That is already its value at any point where the loop can throw, but setting it explicitly states the intent. The comment about packageMSiNames keeping the caller's value becomes false, so I replace it with one that says the assignment happens on every path. The method's doc comment changes too. Enumeration no longer runs "until a call returns nonzero" in a way that hides errors, and an unreadable-because-too-long name is no longer skipped.

In removeMSIS, an incomplete enumeration sets isSuccess to false and logs a line. The important decision is whether to stop there or still clean up what was found. I choose to continue. Every product in the returned arrays genuinely matched a prefix and was not a migration package. Removing its registration is exactly what the tool is for. Skipping it would leave it in place while the run reports failure anyway. The failure flag tells the caller that some products may have been missed, and a rerun can pick them up. If nothing was found, the early return for an empty list stays. isSuccess is then true only when the enumeration completed, and the comment there is updated to say so. The final cleanup call writes into a local that is ANDed into isSuccess, so a clean pass can no longer hide an enumeration failure.

Here is a concrete case. Suppose MsiEnumProducts succeeds at indexes 0, 1 and 2, index 1 is a novell-tftp package, and index 3 returns 1610. Today the loop ends after index 3. productCodes and packageMSiNames each hold one entry, cleanup runs, and removeMSIS reports success. With the new lines, the same entry is found and cleaned, the log records the code 1610 at index 3, and isSuccess ends up false. If index 3 had returned 259 instead, the run would behave exactly as today: isComplete is true and success depends only on the registry steps.

A second case covers the exception. Suppose the enumeration throws after one novell-zenworks product has been matched. Today productCodes has one code and packageMSiNames is still the empty array. Only the Uninstall key goes, and success is reported. With the change, both arrays carry that one product. All seven registry steps see it, and isSuccess is false because isComplete stayed false.

Some edge cases need checking. The retry after ERROR_MORE_DATA happens only once. If the name grows between the two calls, the second call fails and the product is skipped with a log line, which is as safe as today. The continue inside the else branch goes back to the while condition with retVal still zero, so the enumeration goes on as before. The out parameter is assigned before the try, so every return path, including the catch, satisfies the compiler. Nothing about prefix matching, the migration exclusion, the break after the first matching seed, or the order of the registry steps changes.

A test should pin down several things. A run where enumeration ends with 259 and has no matches reports success. A run where a matched product is followed by a non-259 error still cleans that product but reports failure. An exception mid-enumeration returns equal-length code and name arrays. A package name that needs more than 1024 characters is read on the second call and matched like any other.

@@ -17,6 +17,11 @@
 {
 	class MSIActions
     {
+        // Win32 codes returned by the Windows Installer enumeration calls.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         internal static void removeMSIS(out bool isSuccess)
         {
             isSuccess = true;
@@ -36,10 +41,20 @@
             isSuccess = true;
 
             // Returns the product codes and fills packageMSiNames with their package names in the
-            // same order.
-            productCodes = getInstalledPackages(patterns.ToArray(), ref packageMSiNames);
-
-            // With no match, isSuccess stays true and the registry is not touched.
+            // same order, even when the enumeration stops early.
+            bool enumerationComplete;
+            productCodes = getInstalledPackages(patterns.ToArray(), ref packageMSiNames, out enumerationComplete);
+
+            // A failed or interrupted enumeration may have missed matching products, so the run
+            // cannot be reported as successful, whether nothing or only part was found.
+            if (!enumerationComplete)
+            {
+                isSuccess = false;
+                Util.Log("[RMSI] The installed product list could not be read completely");
+            }
+
+            // With no match, the registry is not touched. isSuccess stays true only when the
+            // enumeration completed.
             if (productCodes.Length == 0)
             {
                 Util.Log("Empty package list");
@@ -66,7 +81,11 @@
 
             Util.Consoleout("Cleaning up MSI Regsitry");
             Util.Consoleout("Cleaning up the MSI Database...");
-            CleanupMSIRegsitry(productCodes, packageMSiNames, out isSuccess);
+            // The products that were found are cleaned even after an incomplete enumeration, but
+            // a clean registry pass must not hide that failure.
+            bool cleanupOk;
+            CleanupMSIRegsitry(productCodes, packageMSiNames, out cleanupOk);
+            isSuccess &= cleanupOk;
         }
 
         /// <summary>
@@ -116,11 +135,13 @@
         }
 		
         /// <summary>
-        /// Enumerates products by index from 0 until a call returns nonzero. A product whose
-        /// package name cannot be read is skipped and the enumeration continues. Names containing
-        /// novell-zenworks-migration are never selected.
+        /// Enumerates products by index from 0 until a call returns nonzero. isComplete is true
+        /// only when the enumeration ends with ERROR_NO_MORE_ITEMS; any other code or an exception
+        /// leaves it false. A package name longer than the buffer is read again with the size the
+        /// call asks for. A product whose package name still cannot be read is skipped and the
+        /// enumeration continues. Names containing novell-zenworks-migration are never selected.
         /// </summary>
-        private static String[] getInstalledPackages(string[] seeds, ref string[] packageMSiNames)
+        private static String[] getInstalledPackages(string[] seeds, ref string[] packageMSiNames, out bool isComplete)
         {
 
 
@@ -130,21 +151,46 @@
             // get the packages installeds matching our search criteria
             var msidll = new Msidll();
 
+            isComplete = false;
             int j = 0;
-            int retVal = 0;
+            int retVal = ERROR_SUCCESS;
             try
             {
-                while (retVal == 0)
+                while (retVal == ERROR_SUCCESS)
                 {
                     // The braces make a GUID 38 characters, and one more holds the terminating
                     // null.
                     string strProductCode = new string(' ', 39); //guid will be 32+4(-)
                     retVal = Msidll.MsiEnumProducts(j++, strProductCode);
-                    if (retVal == 0)
+                    if (retVal == ERROR_NO_MORE_ITEMS)
+                    {
+                        // The normal end of the list: every installed product has been seen.
+                        isComplete = true;
+                    }
+                    else if (retVal != ERROR_SUCCESS)
+                    {
+                        // Any other code cuts the list short, so products after this index were
+                        // never examined.
+                        Util.Log("[GIP] MsiEnumProducts failed at index " + (j - 1) + " with code " + retVal);
+                    }
+                    else
                     {
                         string strInfo = new string(' ', 1024);
                         int bufferSize = 1024;
-                        if (Msidll.MsiGetProductInfo(strProductCode, Msicodes.INSTALLPROPERTY_PACKAGENAME, strInfo, ref bufferSize) != 0) continue;
+                        int infoRet = Msidll.MsiGetProductInfo(strProductCode, Msicodes.INSTALLPROPERTY_PACKAGENAME, strInfo, ref bufferSize);
+                        if (infoRet == ERROR_MORE_DATA)
+                        {
+                            // bufferSize now holds the length of the name without its terminating
+                            // null, so read it again with room for that null.
+                            bufferSize += 1;
+                            strInfo = new string(' ', bufferSize);
+                            infoRet = Msidll.MsiGetProductInfo(strProductCode, Msicodes.INSTALLPROPERTY_PACKAGENAME, strInfo, ref bufferSize);
+                        }
+                        if (infoRet != ERROR_SUCCESS)
+                        {
+                            Util.Log("[GIP] Package name of " + strProductCode.TrimEnd('\0', ' ') + " could not be read, code " + infoRet);
+                            continue;
+                        }
 
                         string pkgName = strInfo;
                         
@@ -170,16 +216,17 @@
                     }
                     
                 }
-                // This is assigned only after a full enumeration. If an exception occurs,
-                // packageMSiNames keeps the caller's value while the codes found so far are still
-                // returned.
-                packageMSiNames = packMSIN.ToArray();
             }
             catch (Exception exe)
             {
+                // An exception ends the enumeration early, so the list is not complete.
+                isComplete = false;
                 Util.Log("Exception in GIP " + exe);
             }
 
+            // Assigned on every path so the names always pair with the returned codes, even when
+            // an exception ends the enumeration early.
+            packageMSiNames = packMSIN.ToArray();
             return packageCodes.ToArray();
         }
     }
